When the database install ends in failure, the database install page can leave the wizard stuck. SetActive disables every wizard button and shows a wait cursor before starting DBInstaller.exe. Only the success and user-exit outcomes re-enable the buttons, and no outcome restores the cursor. After an install failure, an unrecognised exit code, or a refused second start, the wizard moves to ProductRemove or Finish with all buttons still disabled.

Every way out of this page should give back the buttons and the normal cursor before it leaves, as the skip path already does.

SetActive takes two things away from the user before it starts the worker. In NewInstall mode it calls EnableAllWizardButtons(false) and sets Cursor to Cursors.WaitCursor. The page then waits for DBInstaller.exe. Every exit from the page after that runs through one of two places: the FinalizeWork switch, or the catch around RunWorkerAsync in SetActive.

FinalizeWork gives the buttons back in only two of its four branches. In the StatusCode.Success branch it calls EnableAllWizardButtons(true) before PressButton(WizardButtons.Next). In the ERROR_INSTALL_USEREXIT branch it enables them before SetActivePage("Finish"). The ERROR_INSTALL_FAILURE branch sets Abort mode and jumps to ProductRemove without enabling anything. The default branch records a failure, logs "Invalid Return Code, Send Log To Development For Analysis." and shows Finish, also without enabling anything. No branch resets the cursor.

The catch in SetActive has the same gap. It logs the InvalidOperationException, records ERROR_INSTALL_FAILURE, switches to Abort and calls this.SetActivePage("ProductRemove"). It does this while the buttons are still disabled and the cursor is still the wait cursor, both set a few lines earlier.

The skip branch of SetActive shows what the author intended. Its comment says the state is "Restored before pressing Next, since the page is left straight away". It calls EnableAllWizardButtons(true) and sets Cursors.Default before pressing Next. The failure paths do not follow that rule.

Why it matters: EnableAllWizardButtons is a separate call from SetWizardButtons, so enabled state is probably kept apart from which buttons are shown. If so, the next page can set its own button set and still inherit buttons that are all disabled. That is most likely on the default branch. It lands on Finish after an unexpected exit code, which is exactly when the user needs to be able to close the wizard.

Two example outcomes show the difference. Suppose DBInstaller.exe exits with a code that no case lists. Today FinalizeWork stores ERROR_INSTALL_FAILURE in StatusCode, logs the message and shows Finish with every button disabled and the page cursor still set to wait. After the change, the same code stores the same status and message and shows the same page, but the buttons are enabled and the cursor is the default. Now suppose the exit code equals StatusCode.Success. Today the buttons are enabled and Next is pressed, but the cursor stays WaitCursor. After the change both are restored, and Next is pressed exactly as before.

I want one small private method in the support region that undoes what SetActive did: EnableAllWizardButtons(true) followed by Cursor = Cursors.Default. Every exit calls it. I prefer this to copying the two lines into each branch. The current bug comes from exactly that kind of per-branch copying, where some branches got the call and others did not. A single name that means "put the page back" is harder to forget when someone adds a new exit code case.

In FinalizeWork I call the method once, before the switch, instead of inside each case. Every case leaves the page, either through PressButton(Next) or through SetActivePage, so the state should be restored in all of them, and calling it first covers the default branch as well. The two existing EnableAllWizardButtons(true) calls in the success and user-exit cases then become redundant and go away. The "Once the tool succeeds the page advances itself" comment stays.

Nothing else about the outcomes changes. The StatusCode values, the message text, the switch to Abort before ProductRemove and the target pages all stay as they are. The only change in order is that buttons are enabled before StatusCode.Instance.Code is written rather than after, and enabling buttons does not depend on the status code.

In SetActive, the catch calls the new method just before this.SetActivePage("ProductRemove"). The skip branch uses it in place of its two inline lines and keeps its comment. In the skip branch the buttons were never disabled, so restoring them is a no-op there, as it is today. I also add a short comment next to EnableAllWizardButtons(false) saying that every path out of the page gives the buttons and cursor back. That way the pairing is visible where the state is taken away.

One edge case is worth naming but lies outside this task. When the catch fires because the worker is still busy, the earlier run will still complete later and call FinalizeWork. That call will now also restore buttons and cursor, which is harmless, but it will change pages a second time as it does today. Enabling buttons before the jump to ProductRemove is also probably safe: that page most likely sets its own buttons in its own SetActive, and the page change happens on the same thread straight after, leaving no window for a stray click on this page.

A test should drive FinalizeWork with the failure code and with an unlisted code, then assert that the wizard buttons are enabled when ProductRemove or Finish becomes active. It should also check that the success code still ends with Next pressed. The existing test that checks the "DBInstaller.exe -install=" command line is unaffected, since the arguments built in DoWork do not change.

@@ -105,19 +105,22 @@
         #region FinalizeWork
         void FinalizeWork(int result)
         {
+            // Every branch below leaves the page, so the buttons and cursor that SetActive took
+            // away are given back first; otherwise ProductRemove or Finish could open with every
+            // wizard button still disabled.
+            RestorePageState();
+
             // Unlisted exit codes take the default branch: the code is recorded as a failure and a
             // message is logged, then Finish is shown without switching to Abort mode.
             switch (result)
             {
                 case StatusCode.Success:
                     StatusCode.Instance.Code = Constants.ERROR_SUCCESS;
-                    EnableAllWizardButtons(true);
                     // Once the tool succeeds the page advances itself.
                     PressButton(WizardButtons.Next);
                     break;
                 case Constants.ERROR_INSTALL_USEREXIT:
                     StatusCode.Instance.Code = Constants.ERROR_INSTALL_USEREXIT;
-                    EnableAllWizardButtons(true);
                     SetActivePage("Finish");
                     break;
                 case Constants.ERROR_INSTALL_FAILURE:
@@ -136,6 +139,19 @@
         }
         #endregion
 
+        #region RestorePageState
+        /// <summary>
+        /// Undoes what SetActive does before starting the worker: the wizard buttons are enabled
+        /// again and the wait cursor is cleared. Every way out of this page calls it before the
+        /// page is left, so the next page does not inherit disabled buttons.
+        /// </summary>
+        private void RestorePageState()
+        {
+            EnableAllWizardButtons(true);
+            Cursor = Cursors.Default;
+        }
+        #endregion
+
         #region QuoteArgument
         /// <summary>
         /// Quotes a value as a single command line argument.
@@ -186,6 +202,8 @@
             if (GD.DatabaseConfigurationMode == GlobalData.DatabaseConfigMode.NewInstall)
             {
                 // Do the install of the database now.
+                // Both the buttons and the wait cursor are given back by RestorePageState on every
+                // path out of the page.
                 EnableAllWizardButtons(false);
                 // Unlike the configure page, the progress bar is not reset here; DoWork resets it
                 // when it starts.
@@ -204,6 +222,7 @@
                     // If the worker has already run, need to tell the user it was not successful.
                     StatusCode.Instance.Code = Constants.ERROR_INSTALL_FAILURE;
                     GD.InstallationMode = GlobalData.InstallMode.Abort;
+                    RestorePageState();
                     this.SetActivePage("ProductRemove");
                 }
             }
@@ -211,8 +230,7 @@
             {
                 LOG.WriteLine("***** Skipping Database Install");
                 // Restored before pressing Next, since the page is left straight away.
-                EnableAllWizardButtons(true);
-                Cursor = Cursors.Default;
+                RestorePageState();
                 PressButton(WizardButtons.Next);
             }
 
